The action button ring is called a carousel, but it never turns. Positions are computed once after a button is added or removed, always at the same rotation, so the selected button can sit anywhere on the circle and the player has to hunt for it.

The ring should turn smoothly so the selected button, including the one selected after an add or removal, comes to rest at the right-hand end. Buttons should visibly travel to their places; those present at scene start should simply stand there. Clicking with the mouse must stay reliable, motion must work while the game is paused, and the speeds should be tunable in the inspector.

The ring already has the one ingredient a carousel needs, which is a rotation offset. SetStartButPositions subtracts baseRot from every angle, but baseRot is a private float with no initial value, Start and Update are both empty, and nothing gives it another value. It is always 0, so entry 0 always gets the place at angle 0, which is (300, 0, 0), and the others follow counter-clockwise from there.

The selection makes this awkward. Right after the layout, the last button is handed to the event system as the selected one, and with baseRot at 0 that button is never at angle 0 unless it is the only one. With 4 buttons it lands at 270 degrees, the bottom of the circle. With 2 it lands at 180, on the left. The selected button has no fixed home, which is the thing a carousel is meant to provide.

The second gap is motion. The loop writes places into buttonS_pos, and the code around it does not move any transform to them. A new button is instantiated at Vector3.zero and parented with SetParent(transform, false), so it begins at the centre of the ring. It is possible that ActionButRW reads the list and places itself; that still has to be checked. If it does, both would aim at the same entries, so the two should not fight over a destination, though one of them would then be redundant.

I take angle 0 as the front. It is where entry 0 already sits and where a lone button sits, so a ring of one looks the same as now. The top of the circle would also be reasonable, but it would shift every layout, including that simplest one, for no reason the code suggests. Bringing button i to the front then just means baseRot equals 360 divided by the count, times i, and the existing formula does the rest.

Three buttons show the difference. Today the angles are 0, 120 and 240, so the selected last button is at about (-150, -260). With the new layout baseRot is set to 240 before the positions are computed, so the angles become -240, -120 and 0. The last button gets (300, 0, 0), entry 0 gets about (-150, 260) and entry 1 about (-150, -260). The contents of buttonS_pos therefore differ from today's whenever there is more than one button, and that is the intended result.

If the player then moves the selection to entry 0, the target for baseRot is 0 while the current value is 240. Today nothing at all happens at that point. Mathf.MoveTowardsAngle takes the short way, 120 degrees onward rather than 240 back, and at 240 degrees per second the ring gets there in half a second. A plain MoveTowards would unwind the long way round, which would look wrong exactly when the selection wraps from the last button to the first.

For an add or removal I set baseRot straight to its final value instead of letting it turn. The spacing changes at the same moment, so turning as well would make each button chase a place that is itself moving for a reason the player did not cause. Setting the places once and letting the buttons glide to them gives one clear movement: the new button comes out from the centre and the rest shift round.

Gliding and turning have to cooperate. When the ring turns, each place moves along the circle, and at 240 degrees per second and a radius of 300 that is about 1257 units per second. A button that moves at 1500 units per second can land on its place every frame, so a settled ring turns as a rigid circle. If someone raises the turn speed past that ratio, the buttons lag and cut the corner, then still arrive. I make both speeds public fields so they can be tuned in the inspector, and the comment on the glide speed states the relation.

The selection is read every frame from the event system's currentSelectedGameObject and compared with each ActionButRW's button, the same object SetStartButPositions passes when it selects. Polling covers keyboard, gamepad, mouse and code alike without needing anything from the button class. The loop is over a handful of entries, so the lookups are cheap. When the selected object is not one of the ring's buttons, for example a dialog choice, no entry matches and the ring keeps its rotation.

The mouse needs care. Pressing on a UI button normally selects it at once, while the click is only delivered if the pointer is still over the same button on release. If the ring starts turning on the press, the button slides out from under the cursor and the click is lost. So Update does nothing while the left mouse button is held, and the ring turns after release. This also freezes a glide already under way, which is right for the same reason: nobody should have to click a target that is moving away mid-press.

I use Time.unscaledDeltaTime for both movements. These are interface buttons, and a game that sets the time scale to 0 while a menu or dialog is open would otherwise leave the ring stuck halfway. An empty ring returns before it asks GUIManager for anything, so a carousel with no buttons adds no new dependence on that object.

The lists are public, so buttons may already be in them when the scene starts. Once Update moves buttons towards buttonS_pos, whatever stands in that list matters, and zeros left there would pull every such button into the centre. Start therefore extends the positions list to the length of the button list, computes the places and puts each button directly on its own. A button added before Start runs is placed without gliding too, which is harmless.

Because Update now touches every entry on each frame, an entry whose object has been destroyed without going through removeButton would fail continuously rather than at the next add. Removal through removeButton drops the button from both lists at the same index, so that path is safe. Whether anything destroys carousel buttons by another route still has to be checked. TalkTests fetches the object named Carousel as a MindCarousel, and that keeps working, since both public lists keep their names and types.

A test should add three buttons and expect the last entry of buttonS_pos at (300, 0, 0), allowing for float error, with the last button's local position reaching it within about a fifth of a second. It should then select the first button, wait a little over half a second and expect that one at the front. A third case selects an object outside the ring and expects buttonS_pos to stay put. The single-button ring is worth pinning as well, because its place must remain (300, 0, 0).

@@ -1,8 +1,10 @@
 /*
  * Keeps a ring of action buttons in two parallel lists, the buttons and their ring positions,
  * which stay index-aligned through adds and removals. Adding or removing a button recomputes every
- * position evenly around a circle and selects the last button in the event system. Hiding and
- * showing the buttons also switches the UI input axes between the dialog set and the normal set.
+ * position evenly around a circle and selects the last button in the event system. The ring turns
+ * to keep the selected button at the front, the right-hand end of the circle, and the buttons
+ * glide to their positions. Hiding and showing the buttons also switches the UI input axes between
+ * the dialog set and the normal set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
     /// Parallel to buttonS_pos: entry i of each list belongs to the same button.
     /// </summary>
     public List<GameObject> buttonS;
+    /// <summary>
+    /// Where each button belongs on the ring, in local space. Buttons glide towards these places,
+    /// so a button can be away from its entry for a moment.
+    /// </summary>
     public List<Vector3> buttonS_pos;
+    /// <summary>
+    /// How fast the ring turns to bring the selected button to the front, in degrees per second.
+    /// </summary>
+    public float turnSpeed = 240f;
+    /// <summary>
+    /// How fast a button moves to its place, in units per second. Places on the ring move at about
+    /// 1257 units per second when it turns at 240 degrees per second; below that, buttons lag.
+    /// </summary>
+    public float glideSpeed = 1500f;
+
+    const float RingRadius = 300f;
+    // How far the ring is turned, in degrees. The button whose own angle equals it is in front.
     float baseRot;
 
     void Awake()
@@ -26,10 +44,20 @@
 
     }
 
-    // Use this for initialization
+    // Buttons already in the list when the scene starts stand on their places at once, without
+    // gliding. Their positions need not be filled in beforehand.
     void Start()
     {
-
+        while (buttonS_pos.Count < buttonS.Count)
+        {
+            buttonS_pos.Add(Vector3.zero);
+        }
+
+        UpdateRingPositions();
+        for (int i = 0; i < buttonS.Count; i++)
+        {
+            buttonS[i].transform.localPosition = buttonS_pos[i];
+        }
     }
 
     public void HideAllButtons()
@@ -59,7 +87,7 @@
     /// <summary>
     /// Finds the first button whose butName matches, printing each name it compares. With no match
     /// nothing changes; otherwise the button is destroyed and dropped from both lists at the same
-    /// index.
+    /// index, and the remaining buttons glide to close the gap.
     /// </summary>
     public void removeButton(GameObject someBut2, String butName)
     {
@@ -99,6 +127,7 @@
             }
         }
 
+        // The new button starts in the centre of the ring and glides out to its place.
         GameObject newButton = Instantiate(someBut, Vector3.zero, transform.rotation);
         newButton.transform.SetParent(transform, false);
         newButton.transform.localScale = Vector3.one;
@@ -130,18 +159,60 @@
             return;
         }
 
-        // Each button sits 300 units from the centre, spaced by 360/count degrees and offset by
-        // baseRot; with 4 buttons the angles before that offset are 0, 90, 180 and 270.
+        // The last button is selected below, so the ring is laid out with that one in front.
+        baseRot = 360f / buttonS.Count * (buttonS.Count - 1);
+        UpdateRingPositions();
+
+        GUIManager.Instance.eventSystem.SetSelectedGameObject(buttonS[buttonS.Count - 1].GetComponent<ActionButRW>().button);
+    }
+
+    void Update()
+    {
+        // A press selects the button under the pointer at once, but the click only counts if that
+        // button is still there on release, so nothing moves while the mouse button is down.
+        if (buttonS.Count == 0 || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        TurnToSelected();
+
+        // Unscaled time keeps the ring moving while the game is paused.
+        float step = glideSpeed * Time.unscaledDeltaTime;
+        for (int i = 0; i < buttonS.Count; i++)
+        {
+            Transform but = buttonS[i].transform;
+            but.localPosition = Vector3.MoveTowards(but.localPosition, buttonS_pos[i], step);
+        }
+    }
+
+    /// <summary>
+    /// Turns the ring one step, the short way round, towards having the selected button in front.
+    /// If the selected object is not on the ring, the ring stays as it is.
+    /// </summary>
+    private void TurnToSelected()
+    {
+        GameObject selected = GUIManager.Instance.eventSystem.currentSelectedGameObject;
+        for (int i = 0; i < buttonS.Count; i++)
+        {
+            if (buttonS[i].GetComponent<ActionButRW>().button == selected)
+            {
+                float targetRot = 360f / buttonS.Count * i;
+                baseRot = Mathf.MoveTowardsAngle(baseRot, targetRot, turnSpeed * Time.unscaledDeltaTime);
+                UpdateRingPositions();
+                return;
+            }
+        }
+    }
+
+    private void UpdateRingPositions()
+    {
+        // Each button sits RingRadius units from the centre, spaced by 360/count degrees and offset
+        // by baseRot; with 4 buttons the angles before that offset are 0, 90, 180 and 270.
         float dAngle = 360f / buttonS.Count;
         for (int i = 0; i < buttonS.Count; i++)
         {
-            buttonS_pos[i] = Quaternion.Euler(0, 0, dAngle * i - baseRot) * new Vector3(300, 0, 0);
-        }
-
-        GUIManager.Instance.eventSystem.SetSelectedGameObject(buttonS[buttonS.Count - 1].GetComponent<ActionButRW>().button);
-    }
-
-    void Update()
-    {
+            buttonS_pos[i] = Quaternion.Euler(0, 0, dAngle * i - baseRot) * new Vector3(RingRadius, 0, 0);
+        }
     }
 }
